Exporting a management list only ever produces CSV. Someone who wants to read or print the list, or whose spreadsheet program splits columns on tabs, has to convert the file by hand. The save dialog of the export should also offer tab delimited text (.txt) and a web page (.html), with the same visible columns, order and rows as the CSV. The extension of the saved name decides the format, so a name ending in .txt now gets tabs. Any other extension follows the file type picked in the dialog. CSV output, and how the export is started and logged, stays as it is.

The export asks for a file through a SaveFileDialog whose filter holds one entry, "Spreadsheet (*.csv)|*.csv", and then hands the chosen name straight to WriteGridToCSV. The user therefore has no choice of format, and the name they type has no influence on the content. If the dialog returns "Patients.txt", the file is still comma separated, because nothing between the dialog and the writer looks at the name.

The writer itself mixes two jobs. It works out which columns to show and in which order (visible ones, sorted by DisplayIndex), it skips the new-row placeholder, it turns each value into text, and in the same statements it joins the fields with commas. The first job is exactly what any other format needs as well; only the second is about CSV. If I simply wrote a second and a third method beside it, the rules for columns and rows would exist three times and could drift apart.

So I split it along that line. GetExportTable reads the grid into a list of string arrays, headers first, with the same column query, the same IsNewRow check and the same Convert.ToString on the values. The writers receive plain text and only decide how it is laid out. That is what makes the promise of the same columns, order and rows hold for every format, because there is one place that answers the question.

Tab delimited text is close enough to CSV that it should not be a writer of its own. Both are lines of fields joined by a delimiter, with a field quoted when it would otherwise be misread. I give that its own method, WriteGridDelimited, and let WriteGridToCSV pass a comma and WriteGridToTabDelimited pass a tab. CSVField becomes DelimitedField and takes the delimiter, since the test for a comma is the only part of it that depends on the format. It is private, and its calls are in the writer I am replacing.

A small example shows the effect. Take a row with the values Hip, left and 5" scar. The present lines write "Hip, left","5"" scar" because the first field holds a comma and the second a quote. The new CSV path gives the same characters, since the delimiter is a comma and the other conditions are untouched. The tab path writes Hip, left without quotes, then a tab, then "5"" scar" with its quote doubled. The comma is harmless there, while a tab inside a value would now cause quoting.

For the web page the concerns are different. Values are free text, so an ampersand or an angle bracket has to be encoded or the browser takes it for markup. WebUtility.HtmlEncode from the standard library does this, which needs the System.Net import and no further reference. The same example row becomes a tr holding two td cells, Hip, left and 5&quot; scar. A value such as a<b comes out as a&lt;b and shows as typed.

Line breaks need care as well. In CSV a break inside a field survives because the field is quoted, but a browser folds it into a space. HTMLText therefore turns each break into a br after encoding, taking the two-character Windows form first so that it does not count double. The order matters: encoding afterwards would escape the br itself. The page title is encoded without this step, because markup is not interpreted inside a title element.

I considered building the page with XElement, since System.Xml.Linq is already imported. Saving such a document throws when a value contains a control character that XML does not allow, and pasted text can probably contain one. An export that fails over a single odd character is worse than one that passes it through. Writing the lines through a StreamWriter also matches how the CSV is produced. The default encoding of that writer is UTF-8, so the page declares that charset in a meta element.

Next is the question of how the format is chosen. FilterIndex alone would be the shortest answer, but then picking the web page type and typing Patients.csv would put HTML into a file named as CSV. I would rather have the content agree with the name. GetExportFormat looks at the extension first, ignoring case, and knows .csv, .txt, .htm and .html. Only when the extension is none of these does the picked file type decide.

FilterIndex starts at 1, so the enum GridExportFormat gives its members the values 1 to 3 in the order of the filter entries, and its comment says so. That coupling is the one thing a later change has to respect: a new entry in the filter needs a member at the same position. CSV stays first, and I do not set FilterIndex, so the dialog opens on the same file type as now.

There is one visible difference for existing habits. A name ending in .txt, .htm or .html used to receive comma separated content and now receives the matching format. I think that is the wanted reading of such a name, and it belongs in the request openly. Names ending in .csv behave as before, and a name with some other extension, say Patients.dat, stays CSV as long as the first file type is selected.

ExportToCSV keeps its name and its parameters although it now does more than CSV. frmManagement calls it with "Patients" and the patient grid, and a new name would gain little against touching callers. WriteGridToCSV is called directly by a test with a grid and a file, so its signature stays as well. The summary of ExportToCSV does become false, since it speaks of CSV only, so I reword it to name the choice of format.

One side effect of the split is in the order of work. The grid is read completely before the StreamWriter opens the file, whereas today each row is read while the file is being written. A failure while reading a cell then no longer leaves a half-written file behind. It costs holding the texts in memory, which for a list that already sits in a grid is not a concern.

Tests should pin the CSV first: headers in display order, hidden columns left out, and a field with a quote, a comma or a line break quoted as now. For tabs, a value with a comma should stay bare and one with a tab should be quoted. For the page, I would check that a<b is encoded, that a Windows line break gives exactly one br, and that a grid without rows still yields the header row. The choice by extension sits behind the dialog in a private method, so that part has to be checked by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -144,14 +145,43 @@
 
         #region Export
         /// <summary>
-        /// Asks for a file and writes the visible columns of the grid's rows to it as CSV (the
-        /// column headers first), then logs the export of the rows' items.
+        /// The formats of an export. The values are the positions (from 1) of the file types in the
+        /// filter of the save dialog.
+        /// </summary>
+        private enum GridExportFormat
+        {
+            CSV = 1,
+            TabDelimited = 2,
+            HTML = 3
+        }
+
+        /// <summary>
+        /// The format to write a file in: the one its extension stands for, or for any other
+        /// extension the file type picked in the save dialog.
+        /// </summary>
+        private static GridExportFormat GetExportFormat(string fileName, int filterIndex)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".csv": return GridExportFormat.CSV;
+                case ".txt": return GridExportFormat.TabDelimited;
+                case ".htm":
+                case ".html": return GridExportFormat.HTML;
+                default: return (GridExportFormat)filterIndex;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the visible columns of the grid's rows to it (the column
+        /// headers first) as CSV, tab delimited text or a web page, whichever the user chooses, then
+        /// logs the export of the rows' items.
         /// </summary>
         public void ExportToCSV(string title, DataGridView grid)
         {
             var sfd = new SaveFileDialog();
             sfd.Title = "Export " + title;
-            sfd.Filter = "Spreadsheet (*.csv)|*.csv";
+            // In the order of GridExportFormat.
+            sfd.Filter = "Spreadsheet (*.csv)|*.csv|Tab delimited text (*.txt)|*.txt|Web page (*.html)|*.html";
             sfd.FileName = title;
             sfd.RestoreDirectory = true;
 
@@ -160,7 +190,12 @@
                 cls_LoadingImage.ShowWorkingImage();
                 try
                 {
-                    WriteGridToCSV(grid, sfd.FileName);
+                    switch (GetExportFormat(sfd.FileName, sfd.FilterIndex))
+                    {
+                        case GridExportFormat.TabDelimited: WriteGridToTabDelimited(grid, sfd.FileName); break;
+                        case GridExportFormat.HTML: WriteGridToHTML(grid, sfd.FileName, title); break;
+                        default: WriteGridToCSV(grid, sfd.FileName); break;
+                    }
 
                     // "Patients", "Modifiers" ... name the area in the singular.
                     string area = title.EndsWith("s") ? title.Substring(0, title.Length - 1) : title;
@@ -193,23 +228,98 @@
         /// </summary>
         public static void WriteGridToCSV(DataGridView grid, string fileName)
         {
+            WriteGridDelimited(grid, fileName, ",");
+        }
+
+        /// <summary>
+        /// Writes the grid's visible columns as tab delimited text; a field holding a quote, tab or
+        /// line break is quoted, with its quotes doubled.
+        /// </summary>
+        public static void WriteGridToTabDelimited(DataGridView grid, string fileName)
+        {
+            WriteGridDelimited(grid, fileName, "\t");
+        }
+
+        private static void WriteGridDelimited(DataGridView grid, string fileName, string delimiter)
+        {
+            List<string[]> table = GetExportTable(grid);
+            using (StreamWriter sw = new StreamWriter(fileName))
+            {
+                foreach (string[] fields in table)
+                {
+                    sw.WriteLine(string.Join(delimiter, fields.Select(f => DelimitedField(f, delimiter))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid's visible columns as a web page: the title as heading, then one table
+        /// with the column headers on top.
+        /// </summary>
+        public static void WriteGridToHTML(DataGridView grid, string fileName, string title)
+        {
+            List<string[]> table = GetExportTable(grid);
+            using (StreamWriter sw = new StreamWriter(fileName))
+            {
+                sw.WriteLine("<!DOCTYPE html>");
+                sw.WriteLine("<html>");
+                sw.WriteLine("<head>");
+                sw.WriteLine("<meta charset=\"utf-8\" />");
+                sw.WriteLine("<title>" + WebUtility.HtmlEncode(title) + "</title>");
+                sw.WriteLine("<style>");
+                sw.WriteLine("table { border-collapse: collapse; }");
+                sw.WriteLine("th, td { border: 1px solid #999; padding: 2px 6px; text-align: left; vertical-align: top; }");
+                sw.WriteLine("</style>");
+                sw.WriteLine("</head>");
+                sw.WriteLine("<body>");
+                sw.WriteLine("<h1>" + HTMLText(title) + "</h1>");
+                sw.WriteLine("<table>");
+                sw.WriteLine("<thead>" + HTMLRow(table[0], "th") + "</thead>");
+                sw.WriteLine("<tbody>");
+                foreach (string[] fields in table.Skip(1))
+                {
+                    sw.WriteLine(HTMLRow(fields, "td"));
+                }
+                sw.WriteLine("</tbody>");
+                sw.WriteLine("</table>");
+                sw.WriteLine("</body>");
+                sw.WriteLine("</html>");
+            }
+        }
+
+        /// <summary>
+        /// The texts every export format writes: the headers of the grid's visible columns in
+        /// display order, then the values of each row.
+        /// </summary>
+        private static List<string[]> GetExportTable(DataGridView grid)
+        {
             List<DataGridViewColumn> columns = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
-            using (StreamWriter sw = new StreamWriter(fileName))
-            {
-                sw.WriteLine(string.Join(",", columns.Select(c => CSVField(c.HeaderText))));
-                foreach (DataGridViewRow row in grid.Rows)
-                {
-                    if (row.IsNewRow)
-                        continue;
-                    sw.WriteLine(string.Join(",", columns.Select(c => CSVField(Convert.ToString(row.Cells[c.Index].Value)))));
-                }
-            }
-        }
-
-        private static string CSVField(string value)
+            List<string[]> table = new List<string[]>();
+            table.Add(columns.Select(c => c.HeaderText).ToArray());
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                table.Add(columns.Select(c => Convert.ToString(row.Cells[c.Index].Value)).ToArray());
+            }
+            return table;
+        }
+
+        private static string HTMLRow(string[] fields, string cell)
+        {
+            return "<tr>" + string.Concat(fields.Select(f => "<" + cell + ">" + HTMLText(f) + "</" + cell + ">")) + "</tr>";
+        }
+
+        private static string HTMLText(string value)
+        {
+            // Encoded first, so that the line breaks put in afterwards stay markup.
+            return WebUtility.HtmlEncode(value ?? "").Replace("\r\n", "<br />").Replace("\n", "<br />").Replace("\r", "<br />");
+        }
+
+        private static string DelimitedField(string value, string delimiter)
         {
             value = value ?? "";
-            if (value.Contains("\"") || value.Contains(",") || value.Contains("\r") || value.Contains("\n"))
+            if (value.Contains("\"") || value.Contains(delimiter) || value.Contains("\r") || value.Contains("\n"))
             {
                 return "\"" + value.Replace("\"", "\"\"") + "\"";
             }
